The collection tests should pin down what a combine actually costs. Today a successful combine is only tried with exactly one of everything. The collection that asks for two magnifiers is never combined successfully, and no combine is refused for having too few magnifiers. Around the restart, only one of the five parts is checked. A combine that took the wrong number of magnifiers, or missed a part, could go unnoticed. We want the tests to check the combined item, the magnifiers and all five parts after successful and refused combines, including the exact boundary and after a restart.

The tests already exercise combining, but they look at the result through a narrow window. In the shipped-data run every part and the magnifier go up by one, Combine returns true, and the only follow-up on quantities comes after the restart, where coins, coins_3 and the magnifier are read. In the run with the custom collection, Combine is called once, it fails because coins_5 is missing, and afterwards only coins_1 is read. The other parts, the magnifiers and the combined item are not looked at there.

The bigger gap is the magnifier count. The custom collection needs two magnifiers per combine, and the present lines show that through GetPossibleCombineCount: 4 magnifiers give 2 and 3 magnifiers give 1. That is only the forecast, though. Nothing calls Combine with enough of everything in that run, so nothing proves that the real operation takes two magnifiers and not one. Nor is there a case where every part is present and Combine is refused purely for lack of magnifiers.

A concrete wrong implementation makes this plain. Suppose Combine always took a single magnifier whatever the collection asks for. In the shipped-data run one magnifier goes in and zero remain, so the present checks pass. In the custom run the only Combine fails anyway, so the present checks pass again. With the wanted checks, the custom run starts that combine from parts at 2, 2, 2, 2 and 3 with 3 magnifiers, and expects 1 magnifier afterwards. The faulty version would leave 2 and the test would fail.

I want to continue the custom run from where it already stands, because the state after the second forecast is nearly ideal. One combine should give one coins item, parts at 1, 1, 1, 1 and 2, and 1 magnifier. There is still at least one of every part, so the only thing missing for another combine is a magnifier. The forecast should be 0, Combine should return false, and all seven quantities should stay put. That isolates the case the current checks never reach.

The boundary deserves its own step. Setting the magnifiers to exactly 2 should make one combine possible again, and it should end with two coins items, no magnifiers, and parts at 0, 0, 0, 0 and 1. An off-by-one comparison that demanded more than two magnifiers would be caught here, while the earlier step with 3 would let it through. The leftover coins_5 also shows that a combine takes one of each part and does not clear whatever is there.

Checking seven numbers after each step would drown the test in repeated lookups, so I prefer one small private assertion, AssertQuantities, that takes the expected combined count, the magnifier count and the parts in order. The alternative is to keep sampling one item, as the present lines do with coins_1 and coins_3, but sampling is precisely what lets a mistake in another part slip by. It reads through CollectionsManager.Instance, so it works in either run without being handed a manager. It also insists on five part values, so that a forgotten argument cannot quietly shorten the check.

The existing refusal gets the same treatment. With the first four parts at 2, coins_5 at 0 and 4 magnifiers, the present code confirms that coins_1 is still 2. The wanted check confirms 0 coins, 4 magnifiers and parts 2, 2, 2, 2, 0, which still contains the old check. A Combine that added the coins item before noticing the missing part would pass today and fail then. I also ask for a forecast of 0 at that point, so that the count and the operation are seen to agree.

In the shipped-data run I assert the forecast of 1 before combining and all the quantities right after it. Then I try a second combine, which must be refused and must leave coins at 1 and everything else at 0. That has a practical benefit: a wrong quantity shows up in the run that causes it, and a failure that appears only after the restart points more towards saving or loading. The comment there currently infers the cost from what the restarted run expects, so it has to be reworded once the cost is checked on the spot.

After the restart, the three lookups become a full check of 1 coins item, 0 magnifiers and five parts at 0, which covers what was checked before. I also look the collection up again and expect no possible combine and a refused Combine, because a loaded state should behave like an empty stock and not merely read like one. The refused attempt should not disturb the painting checks that follow.

One assumption remains: that Combine simply returns false when magnifiers are short, as it does for a missing part. The forecast of 1 for 3 magnifiers makes that the probable behaviour, but it still has to be confirmed by running the tests. All of this stays inside the tests, so nothing changes for the game itself.

@@ -32,13 +32,18 @@
             // The collection's own item comes first, named like the collection, followed by its
             // five parts.
             Assert.Equal(new[] { "coins", "coins_1", "coins_2", "coins_3", "coins_4", "coins_5" }, coins.Items.Select(i => i.Name));
-            // Each part gets one more and the magnifier one more. The restarted run expects coins
-            // at 1 and coins_3 and the magnifier back at 0, so the combine used one of each and
-            // produced one coins item.
+            // Each part gets one more and the magnifier one more, which is exactly enough for one
+            // combine.
             for (var i = 1; i <= 5; i++)
                 manager.GetItem("coins_" + i).Quantity += 1;
             manager.GetItem("magnifier").Quantity += 1;
+            Assert.Equal(1, coins.GetPossibleCombineCount());
             Assert.True(coins.Combine());
+            // The combine used one of each and produced one coins item. Nothing is left for a
+            // second one, which is refused and changes nothing.
+            AssertQuantities(1, 0, 0, 0, 0, 0, 0);
+            Assert.False(coins.Combine());
+            AssertQuantities(1, 0, 0, 0, 0, 0, 0);
             // The collection view pays the collection's reward once it is combined.
             var gold = Player.Gold;
             // Combine does not pay the reward; it is paid separately here, and the shipped coins
@@ -59,9 +64,12 @@
         {
             Boot.Start(dataPath);
             var manager = CollectionsManager.Instance;
-            Assert.Equal(1, manager.GetItem("coins").Quantity);
-            Assert.Equal(0, manager.GetItem("coins_3").Quantity);
-            Assert.Equal(0, manager.GetItem("magnifier").Quantity);
+            // The combined item is kept and everything it was made of is gone, so the restarted
+            // game has no further combine to offer.
+            AssertQuantities(1, 0, 0, 0, 0, 0, 0);
+            var coins = manager.Collections.Single(c => c.Name == "coins");
+            Assert.Equal(0, coins.GetPossibleCombineCount());
+            Assert.False(coins.Combine());
             var painting = PaintingsManager.Instance.GetPainting("painting01");
             Assert.True(painting.Assembled);
             Assert.Equal(6, painting.FoundedFragments);
@@ -122,10 +130,11 @@
             for (var i = 1; i <= 4; i++)
                 manager.GetItem("coins_" + i).Quantity = 2;
             magnifier.Quantity = 4;
-            // coins_5 is still 0, so Combine fails. coins_1 staying at 2 shows nothing is taken on
-            // a failed combine.
-            Assert.False(coins.Combine());
-            Assert.Equal(2, manager.GetItem("coins_1").Quantity);
+            // coins_5 is still 0, so Combine fails. Every quantity staying as it was shows nothing
+            // is taken on a failed combine.
+            Assert.Equal(0, coins.GetPossibleCombineCount());
+            Assert.False(coins.Combine());
+            AssertQuantities(0, 4, 2, 2, 2, 2, 0);
             manager.GetItem("coins_5").Quantity = 3;
             // Parts at 2, 2, 2, 2 and 3 with 4 magnifiers allow 2 combines. With 3 magnifiers it
             // drops to 1, which fits taking the least part quantity and the magnifiers divided by
@@ -133,6 +142,20 @@
             Assert.Equal(2, coins.GetPossibleCombineCount());
             magnifier.Quantity = 3;
             Assert.Equal(1, coins.GetPossibleCombineCount());
+
+            // A combine takes one of each part and two magnifiers. The parts left would do for
+            // another one, but the single magnifier left does not, so it is refused and takes
+            // nothing.
+            Assert.True(coins.Combine());
+            AssertQuantities(1, 1, 1, 1, 1, 1, 2);
+            Assert.Equal(0, coins.GetPossibleCombineCount());
+            Assert.False(coins.Combine());
+            AssertQuantities(1, 1, 1, 1, 1, 1, 2);
+            // Exactly two magnifiers are enough. Only the spare coins_5 remains afterwards.
+            magnifier.Quantity = 2;
+            Assert.Equal(1, coins.GetPossibleCombineCount());
+            Assert.True(coins.Combine());
+            AssertQuantities(2, 0, 0, 0, 0, 0, 1);
 
             // Paintings: an entry without exactly two fields is skipped; a painting is assembled
             // only once every fragment is found.
@@ -172,6 +195,20 @@
             Assert.Equal(0, CollectionsManager.Instance.Count);
         }
 
+        /// <summary>
+        /// Checks everything a combine of coins touches: the combined item, the magnifiers and the
+        /// quantities of coins_1 to coins_5 in that order.
+        /// </summary>
+        private static void AssertQuantities(int combined, int magnifiers, params int[] parts)
+        {
+            var manager = CollectionsManager.Instance;
+            Assert.Equal(5, parts.Length);
+            Assert.Equal(combined, manager.GetItem("coins").Quantity);
+            Assert.Equal(magnifiers, manager.GetItem("magnifier").Quantity);
+            for (var i = 1; i <= parts.Length; i++)
+                Assert.Equal(parts[i - 1], manager.GetItem("coins_" + i).Quantity);
+        }
+
         private static string CollectionsFile(string dataPath)
         {
             return Path.Combine(dataPath, "Scripts", "Chapters", "_common_lua", "_collections.lua");
